A Lua script can only assign a UButton handler field such as onEnter, onDown or onPress, and each assignment replaces whatever was there. Two scripts that both care about the same button therefore silently disconnect each other, and neither can withdraw just its own handler. Please let Lua call button:AddHandler("onEnter", func) and button:RemoveHandler("onEnter", func) for all nine handler fields. Added handlers should run in order, removal should take the original Lua function, and an unknown field name should raise a Lua error. Plain assignment must keep replacing everything, and the existing listener methods must stay as they are.

The nine handler fields on UButton are exposed to Lua as plain assignments. The setter for onClick does button.onClick = GetVoidDelegate(L), and its own comment says that only the most recently assigned handler runs. That is reasonable for a property, but it is the only way these lines give Lua to attach something to onEnter, onExit, onDown, onUp, onMove or onPress.

Take a button where one script does button.onEnter = showTip and another later does button.onEnter = playSound. Under the present lines the second assignment drops the first delegate, so entering the button plays the sound and the tip never appears. Nothing reports the loss. With the new calls, button:AddHandler("onEnter", showTip) followed by button:AddHandler("onEnter", playSound) leaves both in the field, and the tip runs before the sound.

The storage already supports this. The fields hold ordinary C# delegates, and C# delegates combine, so += on the field gives an ordered list without any change to UButton. The field is probably invoked as a whole by UButton, in which case every entry runs. I don't need a second registry beside the button, which would have to follow the button's lifetime and could drift from what the field really contains.

Adding is the easy half. Removal is where the present shape gets in the way. Each time a Lua function arrives, a lambda is created that captures func and L, and the resulting delegate says nothing usable about which Lua function it came from. If a script passes showTip again, a new lambda would be a different delegate, and -= would find no match. So the wrapper has to be something I can recognise later.

That is why I replace the lambdas with a small private class, LuaHandler, that holds the state pointer and the LuaFunction and offers one method per delegate shape. A delegate made from one of its methods has the LuaHandler as its Target, so I can walk the field's invocation list, look at each Target and ask whether it wraps the given function. The calls themselves stay the same: BeginPCall, push the GameObject, push the event data or the bool where there is one, PCall with 1 or 2 arguments, EndPCall. The state pointer is still the L that was passed when the handler was attached.

The alternative I considered is a dictionary from button and function to delegate. It would need cleaning whenever a field is overwritten by assignment, and it would keep buttons reachable after they are gone. Reading the answer out of the delegate avoids both problems, and handlers installed by plain assignment become removable as well, since they go through the same class.

Matching depends on LuaFunction.Equals. Each trip through ToLuaFunction probably produces a new wrapper object, so reference comparison would be wrong. LuaInterface overrides Equals to compare the Lua values behind the references, and that is what I rely on. It is the one library behaviour I want confirmed by a test that adds a function, removes it through a second reference to the same function, and checks that it no longer runs.

The argument layout falls out well. A setter reads its value from slot 3, and a call like button:AddHandler("onEnter", func) puts the button in slot 1, the name in slot 2 and the function in slot 3. GetVoidDelegate therefore works for both without a position parameter. onMove and onPress convert their values inline today, so I move that into GetMoveDelegate and GetParamDelegate, and the two setters shrink to a single assignment each. A value that is not a function is still converted through GetNetObject with the same delegate type as before.

Accepting .NET delegates also gives the new calls a sensible meaning for values read from a getter. If a script reads button.onDown and later passes that value to RemoveHandler, the delegate is used directly and the normal C# removal rule applies. For a combined delegate that means the last matching run of entries disappears from the list.

Duplicates need a defined answer. I search from the end, so the most recently added match goes first, which agrees with how -= treats equal delegates. If onUp holds f, g and f, then button:RemoveHandler("onUp", f) leaves f and g, and a second call leaves only g. Each LuaHandler is its own object, so subtracting the entry I found cannot take out a different one by accident.

When nothing matches, FindHandler returns null and subtracting null leaves the field alone. I prefer that to an error, because cleanup code is often run twice. Removing the last entry makes the field null, the ordinary empty state of a delegate. A handler removed while the event is being dispatched still runs in that round, since the invocation works from the list it started with; the next event no longer includes it.

A misspelled name is different, because ignoring it would reproduce the silent loss this is meant to cure. Both calls raise a Lua error for any name outside the nine, quoting the name they received. I spell the nine cases out in a switch instead of using reflection: the fields have three delegate types, typed += and -= keep the compiler checking each one, and reflection is a poor fit for builds that strip members.

What stays as it is matters as much. Assignment still overwrites, so button.onClick = f after several AddHandler calls leaves only f. AddListener, RemoveListener and RemoveAllListeners are untouched and keep dealing with whatever UButton stores for them. I choose new names instead of a third argument on AddListener so that the two mechanisms are not confused. The binder only calls Zero_UI_UButtonWrap.Register(L), and that signature does not move. A few comments do need mending: the one on onClick that speaks of a single stored delegate, the getter note, and the one that promises a count of 2 for every method.

Tests should cover each delegate shape once: a void field, onMove with its event data arriving as the second argument, and onPress with its bool. Beyond those, they should pin the order of two handlers, removal of one leaving the other, the f, g, f case, removal of a handler installed by assignment, assignment clearing earlier additions, and the Lua error for an unknown name such as "onHover".

@@ -5,6 +5,8 @@
  * and setters share GetButton to resolve slot 1. Setters read the new value from slot 3 and, when
  * it is a Lua function, wrap it in a C# delegate that calls back into Lua through the same L.
  * Method callbacks check the argument count and then forward to the matching UButton method.
+ * AddHandler and RemoveHandler are the exception: they take a field name and extend or shrink the
+ * delegate stored in that field, where a setter would replace it.
  */
 using System;
 using LuaInterface;
@@ -20,6 +22,60 @@
     /// Cached Type object that GetClassType hands back to Lua.
     /// </summary>
     private static Type classType = typeof(UButton);
+
+    /// <summary>
+    /// 持有一个Lua函数,并以UButton的各种委托形式回调它
+    /// A delegate made from one of these methods has the LuaHandler as its Target, which is how
+    /// RemoveHandler finds the delegate that belongs to a given Lua function.
+    /// </summary>
+    private class LuaHandler
+    {
+        private readonly IntPtr L;
+        private readonly LuaFunction func;
+
+        public LuaHandler(IntPtr L, LuaFunction func)
+        {
+            this.L = L;
+            this.func = func;
+        }
+
+        public bool Wraps(LuaFunction other)
+        {
+            // Equals compares the referenced Lua functions, not the C# wrapper objects.
+            return func.Equals(other);
+        }
+
+        public void OnVoid(UnityEngine.GameObject go)
+        {
+            // BeginPCall returns the stack top before the call. EndPCall then restores the stack
+            // to that top, so repeated clicks do not leave values on the Lua stack.
+            int top = func.BeginPCall();
+            LuaScriptMgr.Push(L, (UnityEngine.Object)go);
+            // Passes 1 argument: the GameObject, pushed as a Unity object.
+            func.PCall(top, 1);
+            func.EndPCall(top);
+        }
+
+        public void OnMove(UnityEngine.GameObject go, AxisEventData eventData)
+        {
+            int top = func.BeginPCall();
+            LuaScriptMgr.Push(L, (UnityEngine.Object)go);
+            // The AxisEventData is pushed through PushObject as a generic .NET object.
+            LuaScriptMgr.PushObject(L, eventData);
+            func.PCall(top, 2);
+            func.EndPCall(top);
+        }
+
+        public void OnParam(UnityEngine.GameObject go, bool data)
+        {
+            int top = func.BeginPCall();
+            LuaScriptMgr.Push(L, (UnityEngine.Object)go);
+            // The bool is pushed as a Lua boolean and becomes the handler's second argument.
+            LuaScriptMgr.Push(L, data);
+            func.PCall(top, 2);
+            func.EndPCall(top);
+        }
+    }
 
     /// <summary>
     /// 注册到Lua
@@ -40,13 +96,16 @@
             new LuaMethod("AddListener", new LuaCSFunction(AddListener)),
             new LuaMethod("RemoveListener", new LuaCSFunction(RemoveListener)),
             new LuaMethod("RemoveAllListeners", new LuaCSFunction(RemoveAllListeners)),
+            new LuaMethod("AddHandler", new LuaCSFunction(AddHandler)),
+            new LuaMethod("RemoveHandler", new LuaCSFunction(RemoveHandler)),
             new LuaMethod("New", new LuaCSFunction(_CreateZero_UI_UButton)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
             new LuaMethod("__eq", new LuaCSFunction(Lua_Eq)),
         };
 
         // Each field pairs a getter with a setter. The Lua name matches the UButton member that
-        // the pair reads and writes.
+        // the pair reads and writes. AddHandler and RemoveHandler accept the same names, so a new
+        // field also needs a case in each of them.
         LuaField[] fields = new LuaField[]
         {
             new LuaField("onClick", new LuaCSFunction(get_onClick), new LuaCSFunction(set_onClick)),
@@ -123,27 +182,80 @@
             return (UButton.VoidDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(UButton.VoidDelegate));
         }
 
-        // The lambda captures func and L, so each assignment creates a fresh closure that replaces
-        // the previous handler.
+        // Each call creates a fresh LuaHandler, so every delegate made here is distinct even when
+        // the same Lua function is passed twice.
+        return new LuaHandler(L, LuaScriptMgr.ToLuaFunction(L, 3)).OnVoid;
+    }
+
+    /// <summary>
+    /// 取得栈上第三个参数的Move回调
+    /// </summary>
+    private static UButton.MoveDelegate GetMoveDelegate(IntPtr L)
+    {
+        // Any value that is not a Lua function is converted as a .NET MoveDelegate.
+        LuaTypes type = LuaDLL.lua_type(L, 3);
+        if (type != LuaTypes.LUA_TFUNCTION)
+        {
+            return (UButton.MoveDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(UButton.MoveDelegate));
+        }
+
+        return new LuaHandler(L, LuaScriptMgr.ToLuaFunction(L, 3)).OnMove;
+    }
+
+    /// <summary>
+    /// 取得栈上第三个参数的Param回调
+    /// </summary>
+    private static UButton.ParamDelegate GetParamDelegate(IntPtr L)
+    {
+        // Any value that is not a Lua function is converted as a .NET ParamDelegate.
+        LuaTypes type = LuaDLL.lua_type(L, 3);
+        if (type != LuaTypes.LUA_TFUNCTION)
+        {
+            return (UButton.ParamDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(UButton.ParamDelegate));
+        }
+
+        return new LuaHandler(L, LuaScriptMgr.ToLuaFunction(L, 3)).OnParam;
+    }
+
+    /// <summary>
+    /// 在current中查找栈上第三个参数对应的委托,找不到时返回null
+    /// </summary>
+    private static T FindHandler<T>(IntPtr L, T current) where T : class
+    {
+        // A .NET delegate, for example one obtained from a getter, identifies itself.
+        LuaTypes type = LuaDLL.lua_type(L, 3);
+        if (type != LuaTypes.LUA_TFUNCTION)
+        {
+            return (T)LuaScriptMgr.GetNetObject(L, 3, typeof(T));
+        }
+
+        Delegate handlers = current as Delegate;
+        if (handlers == null)
+        {
+            return null;
+        }
+
+        // Searches from the end, so the most recently added match is found first.
         LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-        return (UnityEngine.GameObject go) =>
-        {
-            // BeginPCall returns the stack top before the call. EndPCall then restores the stack
-            // to that top, so repeated clicks do not leave values on the Lua stack.
-            int top = func.BeginPCall();
-            LuaScriptMgr.Push(L, (UnityEngine.Object)go);
-            // Passes 1 argument: the GameObject, pushed as a Unity object.
-            func.PCall(top, 1);
-            func.EndPCall(top);
-        };
+        Delegate[] list = handlers.GetInvocationList();
+        for (int i = list.Length - 1; i >= 0; i--)
+        {
+            LuaHandler handler = list[i].Target as LuaHandler;
+            if (handler != null && handler.Wraps(func))
+            {
+                return list[i] as T;
+            }
+        }
+        return null;
     }
 
     #region Getter
 
     /// <summary>
     /// The getters push the delegate currently stored on the button. When the handler was set from
-    /// Lua, Lua receives the wrapping C# delegate rather than the original Lua function. The cast
-    /// to Delegate selects the delegate overload of Push.
+    /// Lua, Lua receives the wrapping C# delegate rather than the original Lua function. After
+    /// several AddHandler calls that is one delegate combining all handlers. The cast to Delegate
+    /// selects the delegate overload of Push.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_onClick(IntPtr L)
@@ -231,8 +343,8 @@
     private static int set_onClick(IntPtr L)
     {
         UButton button = GetButton(L, "onClick");
-        // Overwrites the single stored delegate rather than adding to it, so only the most
-        // recently assigned handler runs.
+        // Overwrites the stored delegate rather than adding to it, so an assignment also drops
+        // every handler that AddHandler put there before.
         button.onClick = GetVoidDelegate(L);
         return 0;
     }
@@ -286,65 +398,25 @@
     }
 
     /// <summary>
-    /// onMove uses MoveDelegate with two parameters, so it cannot reuse GetVoidDelegate and repeats
-    /// that pattern inline.
+    /// onMove uses MoveDelegate with two parameters, so it has its own conversion.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_onMove(IntPtr L)
     {
         UButton button = GetButton(L, "onMove");
-
-        LuaTypes type = LuaDLL.lua_type(L, 3);
-        if (type != LuaTypes.LUA_TFUNCTION)
-        {
-            // Any value that is not a Lua function is converted as a .NET MoveDelegate.
-            button.onMove = (UButton.MoveDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(UButton.MoveDelegate));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            // The wrapper passes two arguments. The GameObject is pushed as a Unity object, and
-            // the AxisEventData is pushed through PushObject as a generic .NET object. PCall is
-            // therefore given a count of 2.
-            button.onMove = (UnityEngine.GameObject go, AxisEventData eventData) =>
-            {
-                int top = func.BeginPCall();
-                LuaScriptMgr.Push(L, (UnityEngine.Object)go);
-                LuaScriptMgr.PushObject(L, eventData);
-                func.PCall(top, 2);
-                func.EndPCall(top);
-            };
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// onPress uses ParamDelegate, which takes a GameObject and a bool, so it is wrapped inline
-    /// just like onMove.
+        button.onMove = GetMoveDelegate(L);
+        return 0;
+    }
+
+    /// <summary>
+    /// onPress uses ParamDelegate, which takes a GameObject and a bool, so it has its own
+    /// conversion just like onMove.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_onPress(IntPtr L)
     {
         UButton button = GetButton(L, "onPress");
-
-        LuaTypes type = LuaDLL.lua_type(L, 3);
-        if (type != LuaTypes.LUA_TFUNCTION)
-        {
-            button.onPress = (UButton.ParamDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(UButton.ParamDelegate));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            button.onPress = (UnityEngine.GameObject go, bool data) =>
-            {
-                int top = func.BeginPCall();
-                LuaScriptMgr.Push(L, (UnityEngine.Object)go);
-                // The bool is pushed as a Lua boolean and becomes the handler's second argument.
-                LuaScriptMgr.Push(L, data);
-                func.PCall(top, 2);
-                func.EndPCall(top);
-            };
-        }
+        button.onPress = GetParamDelegate(L);
         return 0;
     }
 
@@ -353,7 +425,8 @@
     #region Method
 
     /// <summary>
-    /// The method callbacks expect the button plus one argument, for a count of 2.
+    /// Most method callbacks expect the button plus one argument, for a count of 2. AddHandler and
+    /// RemoveHandler also take a field name, for a count of 3.
     /// GetUnityObjectSelf resolves slot 1 and receives the class name for its error reporting.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -454,6 +527,58 @@
         LuaScriptMgr.CheckArgsCount(L, 1);
         UButton button = (UButton)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zero.UI.UButton");
         button.RemoveAllListeners();
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds a handler behind those already stored in the field named by slot 2. The handler is in
+    /// slot 3, the same slot the setters read, so the same conversions apply.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int AddHandler(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 3);
+        UButton button = (UButton)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zero.UI.UButton");
+        string member = LuaDLL.lua_tostring(L, 2);
+        switch (member)
+        {
+            case "onClick": button.onClick += GetVoidDelegate(L); break;
+            case "onDoubleClick": button.onDoubleClick += GetVoidDelegate(L); break;
+            case "onLongClick": button.onLongClick += GetVoidDelegate(L); break;
+            case "onEnter": button.onEnter += GetVoidDelegate(L); break;
+            case "onExit": button.onExit += GetVoidDelegate(L); break;
+            case "onDown": button.onDown += GetVoidDelegate(L); break;
+            case "onUp": button.onUp += GetVoidDelegate(L); break;
+            case "onMove": button.onMove += GetMoveDelegate(L); break;
+            case "onPress": button.onPress += GetParamDelegate(L); break;
+            default: LuaDLL.luaL_error(L, "unknown handler name " + member); break;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Removes the most recently added match for slot 3 from the field named by slot 2. Without a
+    /// match FindHandler returns null, and subtracting null leaves the field as it is.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int RemoveHandler(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 3);
+        UButton button = (UButton)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zero.UI.UButton");
+        string member = LuaDLL.lua_tostring(L, 2);
+        switch (member)
+        {
+            case "onClick": button.onClick -= FindHandler(L, button.onClick); break;
+            case "onDoubleClick": button.onDoubleClick -= FindHandler(L, button.onDoubleClick); break;
+            case "onLongClick": button.onLongClick -= FindHandler(L, button.onLongClick); break;
+            case "onEnter": button.onEnter -= FindHandler(L, button.onEnter); break;
+            case "onExit": button.onExit -= FindHandler(L, button.onExit); break;
+            case "onDown": button.onDown -= FindHandler(L, button.onDown); break;
+            case "onUp": button.onUp -= FindHandler(L, button.onUp); break;
+            case "onMove": button.onMove -= FindHandler(L, button.onMove); break;
+            case "onPress": button.onPress -= FindHandler(L, button.onPress); break;
+            default: LuaDLL.luaL_error(L, "unknown handler name " + member); break;
+        }
         return 0;
     }
 
